The localization tests follow only one route through two of the components they drive. The yes/no decision box is only ever answered with No, so a box that played the wrong line for Yes, or left the marker on both options, would still pass. The picture's examine text is only read with Owl saved, so a picture that always said "an owl" would pass too.

Please have these tests cover both answers, confirm that moving the selection alone answers nothing, and check the picture for every animal the game offers. All existing checks should stay.

The decision box test opens the prompt, checks that the options read ">Yes" and " No", presses S, checks that the second option reads ">No", presses Space and expects "Suit yourself. " in the message box. That is a sound path, but it is the only one. The option that is selected when the box opens, Yes, is never confirmed, so nothing in this test says what it does.

That matters because the two answers are the whole point of the box. If the component mixed up its choices so that every confirmation played choice B, the present test would still be satisfied: it presses S, presses Space and sees "Suit yourself. " as expected. A player who says yes would get the refusal line, and this test would stay green.

There is a smaller hole in the same place. After S the test looks only at no.text. The comment above the first assertions states the rule plainly: the selected option gets a leading ">" and the other a leading space. A box that added the marker to No without taking it off Yes would show ">Yes" and ">No" together, and the single check on ">No" would accept that. Checking that yes.text has become " Yes" closes it with one line.

The picture test has the same shape of problem. It saves "Owl" as Player_Animal, opens the inventory and compares the examine text with "It's a picture of you and an owl.". A component that ignored the saved value and always wrote "an owl" passes that comparison. One sample cannot distinguish reading the save from repeating a constant, which is exactly what a test about words taken from sheets ought to distinguish.

For the decision box I want several tests to start from the same open prompt. The setup is long, and copying it into each test would bury the two or three lines that differ. So I turn the existing setup, where it stands, into a shared helper that returns the NPC and hands back the box and its two TextMesh children through out parameters. The body hardly moves; the local declarations of box, yes and no become assignments. Out parameters are enough for three values, and a fixture class would be more structure than this needs.

The helper also states something the setup comment already says, that the box stays inactive until the prompt opens it. It checks box.activeSelf is false after the dialogue starts and true after CollectableScene.Next. Without that, the later check that the box is closed would say little, because a box that never became active would satisfy it as well. With it, the closing check describes a real change from open to closed.

Confirming is the same for either answer: press Space, run two seconds, see the box closed, and read the message box. I put that in one small helper that takes the expected text. The original test keeps its name and all its checks and passes "Suit yourself. " to it; the new Yes test presses nothing beforehand and passes "Here you go. ", including the trailing space with which the message box shows its text.

Following the swapped-choice fault through both versions shows the gain. Under the present lines, S then Space gives "Suit yourself. " and the test passes. Under the new lines that route still passes, but confirming straight away also gives "Suit yourself. ", which is not "Here you go. ", so the Yes test fails and points at the right answer.

I also want a test in which the selection moves and nothing is confirmed. It presses S, runs the same two seconds and expects the box still open with " Yes" and ">No". That separates moving from answering: a box that took S as a decision could look correct in the No test, since that route ends in the No line anyway. I could press W to go back up as well, but these lines only ever use S and Space, so I leave other keys out instead of guessing at bindings.

For the picture, the setup likewise becomes a helper that takes the animal to save and returns the examine text once the inventory has been opened. The Owl test stays as an exact comparison, because it pins the article and the lower-case wording in one readable sentence. A theory then runs the helper for each entry of AnimalList.animals, so an animal added there later gets a case without anyone having to remember this file. Each case calls Game.Start for itself through the helper, so nothing carries over by design from one animal to the next.

The theory needs an expectation that works for any animal. Reading the expected phrase back out of the sheet by index is tempting, but it would repeat what the component probably does, and a wrong index in both would agree with itself. Instead I check the shape of the sentence, with "a" or "an" followed by words free of square brackets and a closing full stop, and then that the animal's own name appears in it regardless of case.

Both checks are needed. Take a component that always answers "an owl" and suppose a bear is saved: the text is "It's a picture of you and an owl.", which fits the pattern, and only the search for the name rejects it. If the placeholder is left unfilled, the text reads "and [AN ANIMAL]." and the pattern rejects it at the bracket. With Owl saved, a correct text passes both.

The pattern accepts either article on purpose. A vowel rule would be wrong for some English names, so the exact article is pinned only for Owl. The name check rests on the saved names being the ones that appear in the sentence, as Owl and "an owl" do. That is probably true of every entry, but it has to be confirmed on the first run; if an animal is worded differently, the case will name it, and whoever reads it can judge whether the sheet or the expectation is wrong.

The same goes for Space directly after the box opens, which no test has done so far. I expect it to count as a fresh press, since the present test sends S at the same moment and sees it act. The summary at the top of the file should also mention both answers and every animal, so that its description of the decision box and the picture keeps pace with what the tests cover. Nothing outside the tests has to change.

@@ -2,9 +2,9 @@
  * Tests text read from the shipped localization sheets through LocalizationManager.GetTextList,
  * and components that take their words from those sheets. The first argument picks the sheet set
  * (0 or 3 here), then the sheet name and the key; each call gives back that entry's list of lines.
- * Besides list sizes and placeholders, the tests drive a yes/no decision box, a picture's examine
- * text, Toot's counting line and the pause menu. In each they check the on-screen text the
- * component produces.
+ * Besides list sizes and placeholders, the tests drive a yes/no decision box through both answers,
+ * a picture's examine text for every animal, Toot's counting line and the pause menu. In each they
+ * check the on-screen text the component produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +46,18 @@
         Assert.Contains("[ITEM]", LocalizationManager.GetTextList(3, "Inventory Items", "Breakfast Use", 0)[2]);
     }
 
-    [Fact]
-    public void TheYesNoDecisionTakesItsOptionsFromTheSheet()
+    // Talks to a sign that asks a Yes/No question, with a different line for each answer, and stops
+    // once the decision box is open
+    private static NPC OpenYesNoPrompt(out GameObject box, out TextMesh yes, out TextMesh no)
     {
         Game.Start();
         GameObject sign = new GameObject("Sign");
         Event_PromptDecision prompt = sign.AddComponent<Event_PromptDecision>();
         NPC npc = CollectableScene.Npc(sign, CollectableScene.Line("Take it?"), CollectableScene.Line("", prompt));
-        GameObject box = new GameObject("DecisionBox");
+        box = new GameObject("DecisionBox");
         box.AddComponent<SpriteRenderer>();
-        TextMesh yes = CollectableScene.Text(box.transform, "A"), no = CollectableScene.Text(box.transform, "B");
+        yes = CollectableScene.Text(box.transform, "A");
+        no = CollectableScene.Text(box.transform, "B");
         BootScene.Set(box.AddComponent<Player2DDecisionBox>(), "inventoryAudioSource", box.AddComponent<AudioSource>());
         // The box stays inactive until the prompt opens it, and its two TextMesh children show the
         // options.
@@ -68,27 +70,64 @@
         Host.Step(Game.Frame);
 
         npc.InitiateDialouge();
+        // The sign's own line comes first, and only moving past it opens the box.
+        Assert.False(box.activeSelf);
         CollectableScene.Next();
+        Assert.True(box.activeSelf);
+        return npc;
+    }
+
+    // Space confirms the selected option, which closes the box and plays that choice's line, shown
+    // with a trailing space
+    private static void AssertConfirmingPlays(string shown, NPC npc, GameObject box)
+    {
+        CollectableScene.Press(KeyCode.Space);
+        Game.Run(2f);
+        Assert.False(box.activeSelf);
+        Assert.Equal(shown, CollectableScene.Shown(npc.MessageBoxObject.GetComponent<MessageBox>()));
+    }
+
+    [Fact]
+    public void TheYesNoDecisionTakesItsOptionsFromTheSheet()
+    {
+        NPC npc = OpenYesNoPrompt(out GameObject box, out TextMesh yes, out TextMesh no);
         // The selected option gets a leading ">", the other a leading space.
         Assert.Equal(">Yes", yes.text);
         Assert.Equal(" No", no.text);
 
-        // S moves the selection to No, and Space confirms it. Choosing No closes the box and plays
-        // choice B's line, shown with a trailing space.
+        // S moves the selection to No, and the marker goes with it. Confirming plays choice B's line.
         CollectableScene.Press(KeyCode.S);
+        Assert.Equal(" Yes", yes.text);
         Assert.Equal(">No", no.text);
-        CollectableScene.Press(KeyCode.Space);
+        AssertConfirmingPlays("Suit yourself. ", npc, box);
+    }
+
+    [Fact]
+    public void ConfirmingWithoutMovingAnswersYes()
+    {
+        NPC npc = OpenYesNoPrompt(out GameObject box, out TextMesh yes, out TextMesh no);
+        // Yes is selected from the start, so Space alone plays choice A's line.
+        AssertConfirmingPlays("Here you go. ", npc, box);
+    }
+
+    [Fact]
+    public void MovingTheSelectionAloneAnswersNothing()
+    {
+        OpenYesNoPrompt(out GameObject box, out TextMesh yes, out TextMesh no);
+        CollectableScene.Press(KeyCode.S);
         Game.Run(2f);
-        Assert.False(box.activeSelf);
-        Assert.Equal("Suit yourself. ", CollectableScene.Shown(npc.MessageBoxObject.GetComponent<MessageBox>()));
-    }
-
-    [Fact]
-    public void ThePictureNamesTheFavouriteAnimal()
+        // Without Space the box stays open on the option that was moved to.
+        Assert.True(box.activeSelf);
+        Assert.Equal(" Yes", yes.text);
+        Assert.Equal(">No", no.text);
+    }
+
+    // The picture's examine text in an opened inventory, with the given animal saved as the favourite
+    private static string PictureTextFor(string animal)
     {
         Game.Start();
         SecureSaveSetup.Unlock();
-        ZPlayerPrefs.SetString("Player_Animal", "Owl");
+        ZPlayerPrefs.SetString("Player_Animal", animal);
         // The saved inventory is a comma-terminated list of item IDs, here only the picture.
         ZPlayerPrefs.SetString("Inventory2D", (int)ItemDictionary.item.picture + ",");
         GameObject inventory = CollectableScene.Inventory(CollectableScene.Item("Picture", ItemDictionary.item.picture, picture =>
@@ -100,9 +139,28 @@
 
         inventory.SetActive(true);
         Host.Step(Game.Frame);
-        // "[AN ANIMAL]" becomes "an owl" from the saved Player_Animal "Owl", once the inventory is
-        // active.
-        Assert.Equal("It's a picture of you and an owl.", inventory.GetComponentInChildren<Player2DInventoryItem>().examineDialouge[0].text);
+        // "[AN ANIMAL]" is filled in from the saved Player_Animal once the inventory is active.
+        return inventory.GetComponentInChildren<Player2DInventoryItem>().examineDialouge[0].text;
+    }
+
+    [Fact]
+    public void ThePictureNamesTheFavouriteAnimal()
+    {
+        // "[AN ANIMAL]" becomes "an owl" from the saved Player_Animal "Owl".
+        Assert.Equal("It's a picture of you and an owl.", PictureTextFor("Owl"));
+    }
+
+    public static IEnumerable<object[]> Animals => AnimalList.animals.Select(a => new object[] { a });
+
+    [Theory]
+    [MemberData(nameof(Animals))]
+    public void ThePictureNamesWhicheverAnimalIsSaved(string animal)
+    {
+        string text = PictureTextFor(animal);
+        // The sentence is whole, with an article and no placeholder left in it.
+        Assert.Matches(@"^It's a picture of you and an? [^\[\]]+\.$", text);
+        // It names the saved animal and not just any animal.
+        Assert.Contains(animal, text, System.StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
